The Apple release catalogs can only be read as plain arrays, so nothing here can say which release a concrete version belongs to. A project targeting macOS 12.3 or 10.15.7 matches no entry by version, although those are clearly Monterey and Catalina. Make it possible to look up the release for a version, given as a version or as text, including a bare major number like "12". Also make it possible to list the releases that satisfy a minimum version. Versions outside the catalog must give no match, not a neighbouring release. Existing entries, their order, equality and display text stay as they are.

Each catalog entry pairs a name with one Version, and the header says the three catalogs are static lists, newest first. What is missing is the step from a version found in a project to the entry that describes it. A deployment target is normally a concrete version, often with a patch part, while an entry carries only the version that opens its release. Any consumer that wants to connect the two has to write that matching itself.

The obvious matching is wrong in a quiet way. The macOS entries are built with the two-part Version constructor, which leaves the build and revision parts undefined, and .NET treats an undefined part as different from zero. So new Version(10, 15) does not equal 10.15.7, and it does not even equal 10.15.0. A plain equality search over MacOSPlatforms for either of them finds nothing, even though the Catalina entry is right there.

Comparing only major and minor fixes that case but not the macOS one. Monterey is listed as 12.0 and Big Sur as 11.0, each as a single entry for the whole major number, whereas Catalina, Mojave and High Sierra are told apart by the minor number under 10. So 12.3 has the same major as Monterey but a different minor, and a rule based on both parts rejects it. The rule depends on the entry, and the file knows which entries are which.

I want that knowledge stored as data on the entry. The alternative is to infer it inside the matching code, for instance by testing whether the name starts with "macOS" and the major number is at least 11. That ties behaviour to display-like text, and it is fragile here because the names under 10 also start with "macOS" for Catalina and Mojave. A boolean property, CoversWholeMajorVersion, states the fact once, next to the release it concerns.

The flag has to be set at construction, because the class promises that instances are immutable. I do not want to append another optional parameter to the public constructor: source callers would survive, but already compiled callers would look for the old signature. Instead the public constructor keeps its exact parameters and defaults and chains to a private one that takes the flag. The private constructor requires all five arguments, so a call with two, three or four still resolves to the public one. Only the Monterey and Big Sur entries need to pass true.

With that in place the matching rule is small. Covers compares major numbers first, then accepts the version if the entry owns the whole major or if the minors agree. Build and revision never take part. It does not look at Name, so it cannot tell an iOS 12.0 from a macOS 12.0; the caller has to choose the right catalog, and I say so in the comment. That is reasonable, because a bare Version says nothing about its operating system.

FindRelease then searches a given catalog and returns the entry that covers the version, or null. Take macOS 10.15.7: an equality search over the present entries returns nothing, while FindRelease(MacOSPlatforms, new Version(10, 15, 7)) returns the Catalina entry because major 10 and minor 15 agree. For 12.3, equality again finds nothing today, and the new lookup returns Monterey through the flag.

I considered picking the newest entry that is not newer than the wanted version, which needs no flag at all on a list sorted newest first. It gives the right answer for 12.3 and 10.15.7, but it also answers Monterey for macOS 13.0, because Monterey is the first entry. Showing a confident wrong name is worse than admitting that the catalog does not know the release. Null leaves the caller free to show the raw version, and it keeps working sensibly as new releases come out before the catalog is extended.

Deployment targets probably reach this code as text from project files, so a text form is worth having. Version.TryParse insists on at least two parts, so "12" fails, yet people write a bare major number quite naturally. I append ".0" when the text has no dot and let TryParse do the rest. "12" becomes 12.0 and finds Monterey. An empty string turns into ".0", which does not parse, so it gives null just like any other malformed text, and no exception escapes.

The second need is the list of releases that satisfy a minimum version. Filtering with the >= operator alone drops the release the minimum belongs to. For a macOS minimum of 11.3, Monterey at 12.0 passes, but Big Sur is stored as 11.0 and compares lower, so the filter returns only Monterey. That is misleading, since Big Sur in its 11.3 update does run such a project. GetReleasesFrom therefore also keeps an entry that covers the minimum, and the result is Monterey followed by Big Sur.

The same second condition handles the undefined build part. A minimum of 10.15.0 is greater than the stored 10.15 under Version's ordering, so Catalina would vanish from a simple filter even though the two mean the same thing. Because Covers ignores the build part, Catalina stays. When the minimum lies beyond the catalog, such as macOS 13.0, no entry passes either condition and the result is an empty array, which matches the null from the lookup.

Array.Find and Array.FindAll are enough for both searches, and they come from the System namespace the file already imports. FindAll returns a new array in the original order, so results stay newest first and a caller that modifies one does not disturb the shared catalog. I pass the catalog in as a parameter instead of writing one pair of methods per operating system, since the arrays are already public and the rule is the same for each. The text form exists only for the lookup: for the minimum filter there is no honest answer to unreadable text, because an empty list would look like a real result.

Nothing existing should shift. Equality and hashing are documented as using only the name and version, and I keep it that way: the new flag follows from which release an entry is, so it has no business deciding whether two entries match. The ToString expression and the macOS names, versions and resource keys are untouched. The comments do need attention, since the class summary counts four properties and one constructor, and the macOS catalog comment should explain why its two newest entries differ from the rest.

Tests should pin the rule at its edges. On the macOS catalog, 12.3 and "12" give Monterey, 11.6.8 gives Big Sur, 10.15.7 gives Catalina, 10.14.6 gives Mojave, and 13.0, an empty string and "abc" give null. A minimum of 11.3 yields Monterey then Big Sur, a minimum of 10.15.0 yields those two plus Catalina, and 13.0 yields an empty array. One check on iOS is also worthwhile: 15.4.1 must resolve to the 15.4 entry, showing that an unflagged entry still goes by its minor number. Finally, an entry built through the public constructor should report the flag as false.

@@ -4,7 +4,9 @@
  * and version, so the resource fields never decide whether two entries match. Three static
  * catalogs list iOS, tvOS and macOS releases, newest first, and every catalog entry carries a
  * resource type and key for its display name. The ToString and ToVersionString methods turn an
- * entry into version text for display.
+ * entry into version text for display. The catalogs can also be searched: a concrete version such
+ * as 15.4.1 resolves to the release it updates, and a minimum version selects the releases that
+ * can satisfy it.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,8 +18,8 @@
 namespace JetBrains.Rider.Backend.Features.ProjectModel.Xamarin
 {
   /// <summary>
-  /// Each instance is immutable after construction, because all four properties are get-only and
-  /// are set once in the constructor.
+  /// Each instance is immutable after construction, because all five stored properties are get-only
+  /// and are set once, in the private constructor that the public one chains to.
   /// </summary>
   public class ApplePlatformInfo : IEquatable<ApplePlatformInfo>
   {
@@ -41,6 +43,13 @@
     /// "TvOS_Text", while each macOS entry has its own key.
     /// </summary>
     [CanBeNull] public string NameResourceName { get; }
+    /// <summary>
+    /// True when the release owns every minor version under its major number, so that macOS 12.3
+    /// still belongs to the entry listed as 12.0. False when the minor number itself tells releases
+    /// apart, which is the case for all iOS and tvOS entries and for macOS entries before 11. It
+    /// takes no part in equality.
+    /// </summary>
+    public bool CoversWholeMajorVersion { get; }
 
     /// <summary>
     /// Uses the localized string only when both ResourceType and NameResourceName are non-null; if
@@ -69,11 +78,21 @@
     /// PresentationName equal to Name.
     /// </summary>
     public ApplePlatformInfo([NotNull] string name, [NotNull] Version version, [CanBeNull] Type resourceType = null, [CanBeNull] string nameResourceName = null)
+      : this(name, version, resourceType, nameResourceName, false)
+    {
+    }
+
+    /// <summary>
+    /// Used directly only by catalog entries that stand for a whole major version. All parameters are
+    /// required, so shorter calls always bind to the public constructor.
+    /// </summary>
+    private ApplePlatformInfo([NotNull] string name, [NotNull] Version version, [CanBeNull] Type resourceType, [CanBeNull] string nameResourceName, bool coversWholeMajorVersion)
     {
       Name = name;
       Version = version;
       ResourceType = resourceType;
       NameResourceName = nameResourceName;
+      CoversWholeMajorVersion = coversWholeMajorVersion;
     }
 
     /// <summary>
@@ -124,6 +143,54 @@
     {
       // For example, the iOS 15.4 entry prints as its version string followed by " (iOS)".
       return ToVersionString() + " (" + Name + ")";
+    }
+
+    /// <summary>
+    /// Tells whether the given version is this release or an update of it. Build and revision parts
+    /// never matter, so 15.4 and 15.4.1 both belong to the iOS 15.4 entry. Name is not consulted, so
+    /// the caller must know that the version belongs to the same operating system.
+    /// </summary>
+    public bool Covers([NotNull] Version version)
+    {
+      if (version.Major != Version.Major) return false;
+      return CoversWholeMajorVersion || version.Minor == Version.Minor;
+    }
+
+    /// <summary>
+    /// Finds the entry of the given catalog that covers the version, or returns null when there is
+    /// none. A version that the catalog skips, or one newer than its first entry, is not rounded to
+    /// a neighbour: macOS 13.0 must not be reported as Monterey.
+    /// </summary>
+    [CanBeNull]
+    public static ApplePlatformInfo FindRelease([NotNull] ApplePlatformInfo[] platforms, [NotNull] Version version)
+    {
+      return Array.Find(platforms, platform => platform.Covers(version));
+    }
+
+    /// <summary>
+    /// Same lookup for a version written as text, such as a deployment target. Text that is not a
+    /// version gives null, like a version that no entry covers.
+    /// </summary>
+    [CanBeNull]
+    public static ApplePlatformInfo FindRelease([NotNull] ApplePlatformInfo[] platforms, [NotNull] string versionText)
+    {
+      // Version.TryParse needs at least two parts, so a bare major number such as "12" is read as
+      // "12.0".
+      var normalizedText = versionText.IndexOf('.') < 0 ? versionText + ".0" : versionText;
+      return Version.TryParse(normalizedText, out var version) ? FindRelease(platforms, version) : null;
+    }
+
+    /// <summary>
+    /// Selects the releases that can satisfy a minimum version, in catalog order. The release that
+    /// the minimum belongs to is included, because its later updates meet the requirement. The
+    /// result is a new array, and it is empty when the minimum is beyond the whole catalog.
+    /// </summary>
+    [NotNull]
+    public static ApplePlatformInfo[] GetReleasesFrom([NotNull] ApplePlatformInfo[] platforms, [NotNull] Version minimumVersion)
+    {
+      // The covering entry needs its own check: a stored 10.15 compares as older than 10.15.7, and
+      // even as older than 10.15.0, because its build part is undefined.
+      return Array.FindAll(platforms, platform => platform.Version >= minimumVersion || platform.Covers(minimumVersion));
     }
 
     /// <summary>
@@ -224,12 +291,14 @@
 
     /// <summary>
     /// macOS releases newest first. Unlike the iOS and tvOS lists, each entry has its own name and
-    /// resource key, and versions before 11 use the 10.x minor number to tell releases apart.
+    /// resource key, and versions before 11 use the 10.x minor number to tell releases apart. From
+    /// 11 on, a release spans its whole major version, so those entries are marked as covering every
+    /// minor version under it; a newly added macOS release needs the same mark.
     /// </summary>
     [NotNull] public static readonly ApplePlatformInfo[] MacOSPlatforms = new[]
     {
-      new ApplePlatformInfo("macOS Monterey", new Version(12, 0), typeof(Strings), nameResourceName: "MacOSMonterey_Text"),
-      new ApplePlatformInfo("macOS Big Sur", new Version(11, 0), typeof(Strings), nameResourceName: "MacOSBigSur_Text"),
+      new ApplePlatformInfo("macOS Monterey", new Version(12, 0), typeof(Strings), nameResourceName: "MacOSMonterey_Text", coversWholeMajorVersion: true),
+      new ApplePlatformInfo("macOS Big Sur", new Version(11, 0), typeof(Strings), nameResourceName: "MacOSBigSur_Text", coversWholeMajorVersion: true),
       new ApplePlatformInfo("macOS Catalina", new Version(10, 15), typeof(Strings), nameResourceName: "MacOSCatalina_Text"),
       new ApplePlatformInfo("macOS Mojave", new Version(10, 14), typeof(Strings), nameResourceName: "MacOSMojave_Text"),
       new ApplePlatformInfo("macOS High Sierra", new Version(10, 13), typeof(Strings), nameResourceName: "MacOSHighSierra_Text"),
